Several enums here share member names but number them differently: the collect and controller history resolutions, and the download/upload errors and setting messages. The comments warn that casting between them is wrong, yet nothing offers a correct way across, so each caller must write its own mapping or risk a cast that works for some members and silently fails for others. I want a ready-made conversion, in both directions, for each of these two pairs. A value with no counterpart on the other side must be reported as such, never turned into a different member. Existing numbers must not change.

The comments on these enums already describe the trap. The history resolution starts at 0 and the collect resolution starts at 1, and the two lists do not hold quite the same members. The setting messages follow the download/upload errors through Uplaod_Failed at 5 and then diverge. The text tells the reader that conversion must go by name and that casting past 5 is wrong, but it stops there. The rule exists only as prose, and anyone who needs a conversion has to build one.

What makes this worth fixing is that the wrong approach looks right. A cast between two enums always compiles, and for some members it gives the correct answer. Four_Hours is 8 in both resolutions, and Twelve_Hours and OnceADay match as well, so someone who tries a cast with one of those sees it work. One_Hour then goes wrong, because it is 5 on the history side and 6 on the collect side. The failure is silent: no exception, just another interval.

Renumbering one enum to match the other would remove the mismatch, but I rule it out. Both resolutions are backed by byte, and their numbers are probably stored or exchanged with controllers, so changing them could alter the meaning of existing data. It would not work fully in any case, since Three_Hours and Six_Hours exist only on the history side and Ten_Hours only on the collect side. The numbers stay, and the conversion sits beside them.

I considered a switch for each direction. The compiler would check every member name, which is attractive, but four switches would repeat the shared names many times over, and each new member would need matching cases. The comments state the rule as going by name, so I let the code do exactly that: one private helper, ConvertByName, finds the member's name and looks it up in the target enum. Four short extension methods fix the source and target types, so callers can only convert between pairs where shared names really mean the same thing.

The missing counterparts decide the return type. Rounding Three_Hours to a neighbour, or falling back to some default, would bring back the silent substitution I am trying to remove. Throwing seems too harsh for a member that is perfectly valid on its own side. A nullable result makes the gap part of the signature: the caller has to decide what to do when a collect has no such interval, or when a message such as Downloading is not an error at all.

There is one subtle case in the lookup. If I called ToString on an undeclared value and parsed the text, the string would be a number, and Enum.Parse accepts numbers. default(COLLECT_RESULOTION) is 0 and names no member, so its text is "0", which would parse into whatever history member holds 0. That is the numeric cast again by a longer route. Enum.GetName returns null for an undeclared value, so the helper stops there, and Enum.IsDefined on the name guards the parse that follows.

Two inputs show the difference. Today the only short route for DOWNLOAD_UPLOAD_ERRORS.File_Not_Found is a cast; its value is 6, and 6 among the setting messages is Load_Controller_Setting, so a missing file would be presented as a loading step. With ToSettingMessage the result is the File_Not_Found message, which is 7. In the same way, casting the history One_Hour gives a collect value of 5, which is not One_Hour, while ToCollectResolution returns the collect One_Hour, which is 6.

The comments need to change along with the code. The three that describe the numbering should now point to the method that does the conversion and say which members give null, so that someone who reads the warning finds the answer in the same place. The header should mention the conversions too, since it sums up what the file holds. Existing callers are unaffected: Utilities, for instance, switches on COLLECT_RESULOTION.Four_Hours and OnceADay, and those labels keep both their names and their values.

Going by name has a cost. If someone renames a member on one side only, the code still compiles and that member starts returning null. The lookup also uses reflection and boxes its argument, so it is slower than a switch. These conversions probably happen when settings are read or a result is shown, not in a tight loop, so I accept that, but the rename risk deserves a test.

That test should walk every declared member of each enum and check that the result either has the same name or is null, with null allowed only for Three_Hours and Six_Hours in one direction and Ten_Hours in the other. Every declared error should yield a message, including None at -1, and converting that message back should return the original error. Separate cases should pin down that Downloading gives null as an error and that an undeclared resolution of 0 on the collect side gives null and not a member.

@@ -4,7 +4,8 @@
  * grid settings and table column positions. Most enums take implicit values, so a member's number
  * depends on its position in the declaration, and adding a member in the middle shifts every later
  * value. The explicit-layout structs place small fields over one integer, so an identifier can be
- * read or written either as its parts or as a single packed number.
+ * read or written either as its parts or as a single packed number. Enums that share member names
+ * under different numbers are converted by name, through EnumNameConversions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public enum CARD_KIND : byte { NONE_CARD=0, ANALOG_IN_CARD, DIGITAL_IN_CARD, ANALOG_OUT_CARD, SCALE_CARD, PRESSURE_CARD, ALARM_CARD, RELAY_CARD, VIRTUAL_CARD, RDT5_CARD, END_OF_CARDS};
     /// <summary>
     /// Starts at 1, so default(COLLECT_RESULOTION) is 0 and names no member; the values run
-    /// One_Minute 1 through OnceADay 12.
+    /// One_Minute 1 through OnceADay 12. ToHistoryResolution gives the controller history member of
+    /// the same name, or null for Ten_Hours, which the history does not have.
     /// </summary>
     public enum COLLECT_RESULOTION : byte
     {
@@ -64,7 +66,8 @@
     /// Starts at 0 and has Three_Hours and Six_Hours but no Ten_Hours, so the numbers differ from
     /// COLLECT_RESULOTION for most names: One_Hour is 5 here and 6 there, while Four_Hours (8),
     /// Twelve_Hours (11) and OnceADay (12) happen to match. Converting between the two must go by
-    /// name, not by number.
+    /// name, not by number; ToCollectResolution does so, and gives null for Three_Hours and
+    /// Six_Hours.
     /// </summary>
     public enum CONTROLLER_HISTORY_RESULOTION : byte
     {
@@ -317,7 +320,8 @@
     /// <summary>
     /// Shares its first names and values with DOWNLOAD_UPLOAD_ERRORS only through Uplaod_Failed
     /// (5). After that they diverge: Load_Controller_Setting is 6 here, File_Not_Found is 7 here
-    /// but 6 there, so casting between the two is wrong past 5.
+    /// but 6 there, so casting between the two is wrong past 5. Use ToSettingMessage and
+    /// ToDownloadUploadError, which go by name.
     /// </summary>
     public enum DOWNLOAD_UPLOAD_SETTING_MESSAGES { None=-1, Controller_Ver_Mismatch=0,Table_Ver_Mismatch,
     TempDefinition_Table,Failed_To_Read_Table_Settings
@@ -511,6 +515,55 @@
 	        ,ENDLIST
     }
 
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Every method returns null
+    /// when the other enum has no member of that name, or when the value is not a declared member.
+    /// </summary>
+    public static class EnumNameConversions
+    {
+        /// <summary>
+        /// Three_Hours and Six_Hours have no collect counterpart and give null.
+        /// </summary>
+        public static COLLECT_RESULOTION? ToCollectResolution(this CONTROLLER_HISTORY_RESULOTION Resolution)
+        {
+            return ConvertByName<COLLECT_RESULOTION>(Resolution);
+        }
+
+        /// <summary>
+        /// Ten_Hours has no history counterpart and gives null.
+        /// </summary>
+        public static CONTROLLER_HISTORY_RESULOTION? ToHistoryResolution(this COLLECT_RESULOTION Resolution)
+        {
+            return ConvertByName<CONTROLLER_HISTORY_RESULOTION>(Resolution);
+        }
+
+        /// <summary>
+        /// Every declared error has a message of the same name, so only undeclared values give null.
+        /// </summary>
+        public static DOWNLOAD_UPLOAD_SETTING_MESSAGES? ToSettingMessage(this DOWNLOAD_UPLOAD_ERRORS Error)
+        {
+            return ConvertByName<DOWNLOAD_UPLOAD_SETTING_MESSAGES>(Error);
+        }
+
+        /// <summary>
+        /// Messages that are not errors, such as Downloading or Finish_Upload, give null.
+        /// </summary>
+        public static DOWNLOAD_UPLOAD_ERRORS? ToDownloadUploadError(this DOWNLOAD_UPLOAD_SETTING_MESSAGES Message)
+        {
+            return ConvertByName<DOWNLOAD_UPLOAD_ERRORS>(Message);
+        }
+
+        // GetName returns null for an undeclared value. ToString would return its number as text,
+        // and Enum.Parse would accept that and turn it back into a plain numeric cast.
+        private static TTarget? ConvertByName<TTarget>(Enum Value) where TTarget : struct
+        {
+            string Name = Enum.GetName(Value.GetType(), Value);
+            if (Name == null || !Enum.IsDefined(typeof(TTarget), Name))
+                return null;
+            return (TTarget)Enum.Parse(typeof(TTarget), Name);
+        }
+    }
+
     public enum FeedScale : byte { NO = 0, YES };
 
     /// <summary>
